The end-to-end mail test only checks that a single unrestricted recipient receives an alert raised by the stand-in device. Nothing checks that the filters on a recipient still apply when mail really goes out through SMTP. A recipient limited to other IPs must get nothing. When several recipients match, each must get a mail of its own. The test also carries its own server start, output reading and teardown, which makes a second mail test costly to write. Cover both delivery cases against the local SMTP server, reusing one way to start the server, raise the warning and read mails.

Today the only test that talks to a real SMTP server is AlertOfTheStandInIsMailedThroughTheLocalSmtpServer. It starts `python3 -u -m aiosmtpd -n -l 127.0.0.1:25` with redirected output and pushes every printed line into a BlockingCollection. It then starts a stand-in at 127.0.0.2, points ConfigurationSMTPSettings at LocalSmtp(), adds one recipient and calls SetEmailConfiguration. After AddAndPoll and a one-second pause it types a PROJECTOR,POWER,WARNING line into the device. Finally it drains lines until "</html>" appears or 20 s pass. The process is killed in a finally block.

That proves one thing: an alert reaches a recipient that matches everything. The filtering itself is covered only in memory. NotificationsMatchByIPGroupAndTypeAndGiveTheHighestSeverity calls ContainsAlert directly and looks at the severity SendMails returns. No test checks the step between "this recipient does not match" and "no SMTP message is sent to it". No test checks that two matching recipients each get a message rather than one or none. Those are the cases a user of the recipient grid relies on, and they can only be pinned down against the server.

Writing those tests as copies of the current one would mean three copies of the Process setup, the output handler, the deadline loop and the kill in finally. So I first move the server into a small nested class, LocalSmtpServer, that implements IDisposable. The constructor starts the process with the same arguments and ProcessStartInfo flags and hooks OutputDataReceived into a private BlockingCollection. Dispose does what the finally block does now: Kill, then WaitForExit. The comment about freeing port 25 moves with it. A `using` block gives the same guarantee as try/finally, so the server still stops when an assertion fails.

Reading moves into ReadMail(int seconds). It keeps the existing loop exactly: append `line.TrimEnd('=') + "\n"` until the text contains "</html>" or TryTake times out against a deadline of now plus the given seconds. The Math.Max(0, …) guard and its comment stay, because a deadline that has passed gives a negative millisecond count, and TryTake rejects negatives other than -1. Say the deadline passed 300 ms ago: the expression yields -300, Math.Max turns it into 0, and TryTake only takes a line that is already queued. Because the loop stops at the first "</html>", the lines that follow it stay in the queue. So a second ReadMail call continues with the next mail rather than skipping it.

The device setup moves into a private RaiseLampWarning(Action addRecipients). It starts the stand-in at 127.0.0.2 with "--power on" and sets ConfigurationSMTPSettings to LocalSmtp(). Then it runs the action, so each test can add and restrict its own recipients. After that it calls SetEmailConfiguration, AddAndPoll("127.0.0.2") and the one-second sleep, and types the same warning line. The recipients are added through a callback rather than passed as a list because restrictions such as SetNotificationIPs must happen after the AddEmailNotification calls and before SetEmailConfiguration. A plain list of addresses cannot express that order.

I considered making RaiseLampWarning take the recipient addresses and a separate restriction list. That would tie the helper to IP filters only, and the manager API already exposes setters per index, so the callback is the smaller surface. I also considered starting one SMTP server for the whole class through a class fixture. Each test here already starts a fresh Manager through ManagerFixture, though, and a server that outlives a test would carry its unread lines into the next one. One server per test keeps every ReadMail call isolated.

With the helpers in place, the existing test becomes a `using` block with one RaiseLampWarning call that adds "admin@localhost", then `smtp.ReadMail(20)`. Its five Assert.Contains checks, including the "Room 127.0.0.2" one and its comment, stay as they are. No check is dropped or loosened.

The first new test, AlertIsMailedOnlyToRecipientsWhoseIPsMatch, adds "admin@localhost" at index 0 and "other@localhost" at index 1. It then restricts index 1 with `SetNotificationIPs(false, new[] { "127.0.0.3" }.ToList(), 1)`, the same call the severity test uses. The warning comes from 127.0.0.2. By the in-memory rules the existing unit test pins down, admin matches and other does not. The test reads the first mail with a 20 s deadline and asserts that it holds "</html>" and "admin@localhost" and does not hold "other@localhost". It then reads again for 5 s. That second read may pick up whatever the server prints after the first body, probably a closing marker line, so asserting that it is empty would be wrong. Instead it asserts that the rest holds no "</html>", meaning no second complete mail arrived, and no "other@localhost".

Take that example. Under the current file, a mistake in SendMails that ignored AllIps would go unnoticed at the SMTP level, because no test configures a restricted recipient against the server. Under the new test, such a mistake produces a second message addressed to other@localhost inside the 5 s window, and the DoesNotContain on the rest fails.

The second new test, AlertIsMailedToEachMatchingRecipient, adds two unrestricted recipients, "admin@localhost" and "second@localhost". It reads twice with 20 s each. Both texts must contain "</html>" and "WARNING (Lamp hot)", and their concatenation must contain both addresses. I do not assert which address comes first. SendMails probably walks the list in order, but the test only needs each recipient to get its own mail, and leaving order open avoids tying the test to a detail it does not care about. If SendMails stopped after the first recipient, the second read would time out without "</html>" and the test would fail.

A subtle case is the leftover line handling between reads. The first ReadMail stops as soon as the accumulated text contains "</html>". Lines the server prints after that, and the whole next message, remain queued. The second ReadMail therefore starts with those trailing lines and keeps going until the next "</html>". So `first` holds one complete body and `second` holds the next. Because the 20 s deadline is computed per call, a slow first mail does not eat into the second mail's time.

Timing and ports stay as they are. The server still binds 127.0.0.1:25, and the one-second pause before the device types is unchanged inside RaiseLampWarning. xUnit runs the tests of one class one after another, so the three mail tests never hold port 25 at the same time. Each `using` block kills and waits for its server before the next test starts.

Nothing a caller would notice changes outside this class. LocalSmtp(), the other tests and the manager calls they make are untouched. The new members are private to SettingsTests and rely only on what the file already uses: Process, ProcessStartInfo, BlockingCollection, StartDevice, AddAndPoll, KNetStandIn.Type and the manager's recipient methods, plus Action and IDisposable from System, which is already imported. The header comment's remark that the last test starts an aiosmtpd server on port 25 and reads what it prints is still true of the mail tests taken together.

@@ -35,6 +35,62 @@
             return new SMTPSettings { Server = "127.0.0.1", FromAddress = "sitekeeper@localhost" };
         }
 
+        // A Python aiosmtpd server on port 25 whose printed lines are collected as they arrive.
+        private sealed class LocalSmtpServer : IDisposable
+        {
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            private readonly Process process;
+
+            public LocalSmtpServer()
+            {
+                // -u keeps Python's output unbuffered, so each printed mail line arrives at once. -n
+                // stops aiosmtpd from switching user, and -l sets the listen address.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+                process.BeginOutputReadLine();
+            }
+
+            // Lines are read until the HTML body closes or the given seconds pass. Lines after the
+            // closing tag stay queued, so the next call goes on with the next mail. Math.Max keeps
+            // the timeout at zero or above once the deadline is past, since TryTake rejects
+            // negative values other than -1.
+            public string ReadMail(int seconds)
+            {
+                string text = string.Empty, line;
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                while (!text.Contains("</html>") && lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+                    text += line.TrimEnd('=') + "\n";
+                return text;
+            }
+
+            // The server is stopped even when an assertion fails, so port 25 is free again
+            // afterwards.
+            public void Dispose()
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        // Starts a stand-in at 127.0.0.2 and points the SMTP settings at the local server. The
+        // recipients are added, and restricted if need be, by addRecipients before the
+        // configuration is set. The stand-in then raises a lamp warning.
+        private void RaiseLampWarning(Action addRecipients)
+        {
+            KNetStandIn device = StartDevice("127.0.0.2", "--power on");
+            manager.ConfigurationSMTPSettings = LocalSmtp();
+            addRecipients();
+            manager.SetEmailConfiguration();
+            AddAndPoll("127.0.0.2");
+            System.Threading.Thread.Sleep(1000);
+
+            device.Type("PROJECTOR,POWER,WARNING,Lamp hot");
+        }
+
         [Fact]
         public void SettingsHoldAfterSaveAndOpen()
         {
@@ -152,36 +208,12 @@
         [Fact]
         public void AlertOfTheStandInIsMailedThroughTheLocalSmtpServer()
         {
-            BlockingCollection<string> mail = new BlockingCollection<string>();
-            // -u keeps Python's output unbuffered, so each printed mail line arrives at once. -n
-            // stops aiosmtpd from switching user, and -l sets the listen address.
-            Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            smtp.OutputDataReceived += (sender, e) => { if (e.Data != null) mail.Add(e.Data); };
-            smtp.BeginOutputReadLine();
-            try
-            {
-                KNetStandIn device = StartDevice("127.0.0.2", "--power on");
-                // The SMTP settings point at the server started above, and the one recipient
-                // matches every alert by default.
-                manager.ConfigurationSMTPSettings = LocalSmtp();
-                manager.AddEmailNotification("admin@localhost");
-                manager.SetEmailConfiguration();
-                AddAndPoll("127.0.0.2");
-                System.Threading.Thread.Sleep(1000);
-
-                device.Type("PROJECTOR,POWER,WARNING,Lamp hot");
-
-                string text = string.Empty, line;
-                DateTime end = DateTime.Now.AddSeconds(20);
-                // Lines are read until the HTML body closes or 20 s pass. Math.Max keeps the
-                // timeout at zero or above once the deadline is past, since TryTake rejects
-                // negative values other than -1.
-                while (!text.Contains("</html>") && mail.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
-                    text += line.TrimEnd('=') + "\n";
+            using (LocalSmtpServer smtp = new LocalSmtpServer())
+            {
+                // The one recipient matches every alert by default.
+                RaiseLampWarning(() => manager.AddEmailNotification("admin@localhost"));
+
+                string text = smtp.ReadMail(20);
                 Assert.Contains("admin@localhost", text);
                 Assert.Contains("WARNING (Lamp hot)", text);
                 Assert.Contains("127.0.0.2", text);
@@ -189,12 +221,56 @@
                 // The room name comes from AddAndPoll, which names each room "Room " plus its IP.
                 Assert.Contains("Room 127.0.0.2", text);
             }
-            finally
-            {
-                // The server is stopped even when an assertion fails, so port 25 is free again
-                // afterwards.
-                smtp.Kill();
-                smtp.WaitForExit();
+        }
+
+        [Fact]
+        public void AlertIsMailedOnlyToRecipientsWhoseIPsMatch()
+        {
+            using (LocalSmtpServer smtp = new LocalSmtpServer())
+            {
+                // The second recipient watches only 127.0.0.3, so the warning of the stand-in at
+                // 127.0.0.2 is not for it.
+                RaiseLampWarning(() =>
+                {
+                    manager.AddEmailNotification("admin@localhost");
+                    manager.AddEmailNotification("other@localhost");
+                    manager.SetNotificationIPs(false, new[] { "127.0.0.3" }.ToList(), 1);
+                });
+
+                string text = smtp.ReadMail(20);
+                Assert.Contains("</html>", text);
+                Assert.Contains("admin@localhost", text);
+                Assert.DoesNotContain("other@localhost", text);
+                // What the server prints in the next 5 s may end the first mail, but holds no
+                // second one.
+                string rest = smtp.ReadMail(5);
+                Assert.DoesNotContain("</html>", rest);
+                Assert.DoesNotContain("other@localhost", rest);
+            }
+        }
+
+        [Fact]
+        public void AlertIsMailedToEachMatchingRecipient()
+        {
+            using (LocalSmtpServer smtp = new LocalSmtpServer())
+            {
+                RaiseLampWarning(() =>
+                {
+                    manager.AddEmailNotification("admin@localhost");
+                    manager.AddEmailNotification("second@localhost");
+                });
+
+                // Each recipient gets a mail of its own, so two HTML bodies arrive. Their order is
+                // left open.
+                string first = smtp.ReadMail(20);
+                string second = smtp.ReadMail(20);
+                Assert.Contains("</html>", first);
+                Assert.Contains("</html>", second);
+                Assert.Contains("WARNING (Lamp hot)", first);
+                Assert.Contains("WARNING (Lamp hot)", second);
+                string both = first + second;
+                Assert.Contains("admin@localhost", both);
+                Assert.Contains("second@localhost", both);
             }
         }
     }
